A successful unlimited-dungeon reward reply can leave the player with nothing, and whoever receives the result is not told plainly. An item reward whose slot data yields no item, or a reward type the client does not know, still arrives with a success code, and the log even claims an item was received. The result also leaves out the player's new balance after a currency reward. The result should state what became of the reward and give that balance, and the log should match. Existing receivers, the packet layout and the clearing of the can-reward flag must stay as they are.

The result struct carries four things: the server's code, the reward type, the amount and the item. The code only says that the server accepted the request. It does not say whether this client managed to turn the reply into something the player owns, and those two can differ in at least two ways. That difference is the gap I want to close.

The first way is the item case. It builds an empty CommonItem, reads a presence byte and hands both to InvenRefreshCommand.GetItemBySlot. Only when that returns true do _commonItem and the inventory get the item. When it returns false the code simply carries on, and the "get Item [" line sits after the if block, so it prints the itemid of an object that was never granted. The existing comment admits as much. The second way is a reward type with no case: the switch falls through, the flag is cleared and a normal-looking success goes out.

A receiver could work out the first situation by noticing that itemGot is null for reward type 0. That is fragile, because 0 is also the constructor's default for rewardType, so a result carrying only an error code looks like an item reward with no item until the code is checked as well. The second situation can only be recognised by a receiver that keeps its own list of known types. I would rather have the place that decides also state the decision, so I add a RewardOutcome enum with Failed, Applied, ItemMissing and UnknownType, and an outcome field on the result.

The other missing piece is the balance. The comment above _rwCount says that for currency types this is the value written to the player, while _rwAmount is what goes back in the result. A screen that wants to show the new balance therefore has to fetch it from elsewhere, although the command has just read it. A total field passes it along. It is meaningful only for currency rewards, so I keep it at 0 everywhere else instead of exposing a count whose meaning for an item I would be guessing.

I considered changing the result code to a client-side error when nothing is applied. That would be wrong, since the server did succeed, and a receiver that treats any non-success code as a failed request would probably behave differently. Throwing, or skipping the callback, is worse: the waiting screen might never hear back. A plain bool would be smaller, but it would merge a missing item with an unknown type, and those point to different causes. The enum keeps them apart at little cost.

Compatibility decides where the new pieces go. The ready screen, DungeonUnlimitedReadyUIControl, casts the callback data to this struct, and extra fields do not disturb that cast or the fields it can already read. In the constructor the two new parameters go last and have defaults, so a call that passes only the first four arguments still compiles. The default outcome is Failed, which is also the enum's zero value. A result built from just an error code thus reads as not granted, and so does a default-initialised struct. The price is that any code constructing a success result itself has to pass the outcome explicitly, which I think is the safer direction.

Inside Request I start with _outcome at Applied and _total at _rwCount, which fits the currency cases without touching them. The item case resets _total to 0 straight away and sets ItemMissing in a new else branch. A new default branch sets UnknownType and resets the total as well. Both of those branches write a warning, and the "get Item [" line moves inside the success branch with its text unchanged, so it appears only when an item really reached UpdatePlayerItems.

Two examples show the difference. Take a currency reward with amount 50 and count 1250: today the receiver gets the amount 50 and no balance, while afterwards it gets 50 together with outcome Applied and total 1250. Take an item reward with amount 1 whose slot read returns false: today the receiver gets success, type 0, amount 1 and a null item, and the log says an item was obtained. Afterwards those four values are the same, the outcome is ItemMissing, the total is 0 and the log carries a warning with amount[1]. A type such as 9, if no case handles it, keeps its type and amount and gains UnknownType.

The can-reward flag remains cleared on every successful reply, whatever the outcome. The server has accepted the claim, so it probably regards the reward as spent, and leaving the button live would only invite a second request. The order also stays: the flag is cleared first and the callback follows. Nothing about reading the packet moves either; the presence byte and slot data are consumed exactly as before, and an unknown type still consumes nothing further. The comment beside the flag needs new wording, because an unrecognised type now has a branch of its own.

Tests should pin down one reply of each kind: a currency reward with its total, an item that is read, an item that is not, an unrecognised type and an error code. For each I would check the outcome, the total and the four older fields, and for the four without an error code also that the flag is cleared. The missing-item case deserves one more check, that UpdatePlayerItems is not called. Whether the ready screen should then show a message for ItemMissing or UnknownType is a separate decision; this change only makes the information available.

@@ -1,7 +1,8 @@
 /*
  * Applies the reward from an unlimited-dungeon reward reply. The reward type selects which player
  * value on Network is updated, and an item reward also updates the inventory. The can-reward flag
- * is then cleared before a DungeonUnlimitedRewardCommandResult reaches the protocol callback.
+ * is then cleared before a DungeonUnlimitedRewardCommandResult reaches the protocol callback. The
+ * result also says what became of the reward and, for a currency, the player's new balance.
  */
 using UnityEngine;
 
@@ -14,17 +15,37 @@
         public int rewardType;
         public int amount;
         public CommonItem itemGot;
+        public RewardOutcome outcome;
+        /// <summary>
+        /// The player's balance after a currency reward; 0 in every other case.
+        /// </summary>
+        public int total;
 
         /// <summary>
-        /// The default parameters let the error path build a result that carries just the code.
+        /// The default parameters let the error path build a result that carries just the code,
+        /// with the outcome left at Failed.
         /// </summary>
-        public DungeonUnlimitedRewardCommandResult(int result, int rewardType = 0, int amount = 0, CommonItem itemGot = null)
+        public DungeonUnlimitedRewardCommandResult(int result, int rewardType = 0, int amount = 0, CommonItem itemGot = null,
+            RewardOutcome outcome = RewardOutcome.Failed, int total = 0)
         {
             this.result = result;
             this.rewardType = rewardType;
             this.amount = amount;
             this.itemGot = itemGot;
+            this.outcome = outcome;
+            this.total = total;
         }
+    }
+
+    /// <summary>
+    /// What became of the reward on this client. A success code alone does not mean Applied.
+    /// </summary>
+    public enum RewardOutcome
+    {
+        Failed = 0,     // the server answered with an error code
+        Applied,        // the player value or the inventory was updated
+        ItemMissing,    // an item reward whose slot data gave no item
+        UnknownType     // a reward type this client does not handle
     }
 
     public DungeonUnlimitedRewardCommand() {  }
@@ -50,6 +71,11 @@
         // the UpsightControl profile call and to the returned result.
         int _rwCount = _data.popInt();
 
+        // These values fit the currency types, whose new balance is also returned as the total.
+        // The item and default cases below replace them where they do not hold.
+        RewardOutcome _outcome = RewardOutcome.Applied;
+        int _total = _rwCount;
+
         switch (_rwType)
         {
         case 2:
@@ -67,10 +93,11 @@
             AbstractSingleton<Logger>.Instance.DE_LOG("get PC [" + _rwCount);
             break;
         // Only item rewards carry more packet data: a presence byte, then the slot data read by
-        // InvenRefreshCommand.GetItemBySlot. If that call returns false, itemGot stays null in the
-        // result, although the log still prints the new item's itemid.
+        // InvenRefreshCommand.GetItemBySlot. If that call returns false, the inventory is left alone,
+        // itemGot stays null in the result and the outcome is ItemMissing.
         case 0:
             {
+                _total = 0;
                 CommonItem _item = new CommonItem();
                 byte hasItem = _data.popByte();
                 if (InvenRefreshCommand.GetItemBySlot(_data, _item, hasItem))
@@ -80,16 +107,27 @@
                     _commonItem = _item;
 
                     Network.Instance.UpdatePlayerItems(_itemList);
+                    AbstractSingleton<Logger>.Instance.DE_LOG("get Item [" + _item.itemid);
                 }
-                AbstractSingleton<Logger>.Instance.DE_LOG("get Item [" + _item.itemid);
+                else
+                {
+                    _outcome = RewardOutcome.ItemMissing;
+                    AbstractSingleton<Logger>.Instance.LOG_WARNING("DUNGEON_UNLIMITED_REWARD item missing. amount[" + _rwAmount + "]");
+                }
             }
+            break;
+        default:
+            _total = 0;
+            _outcome = RewardOutcome.UnknownType;
+            AbstractSingleton<Logger>.Instance.LOG_WARNING("DUNGEON_UNLIMITED_REWARD unknown reward type[" + _rwType + "]");
             break;
         }
 
-		// Cleared on every success, including a reward type that matches no case; such a type
-		// changes nothing else.
+		// Cleared on every success, whatever the outcome. For ItemMissing and UnknownType this is
+		// the only player state that changes.
 		Network.Instance.GetMyInfo().dungeonUnlimitedCanReward = false;
 
-        Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new DungeonUnlimitedRewardCommandResult(_result, _rwType, _rwAmount, _commonItem));
+        Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol,
+            new DungeonUnlimitedRewardCommandResult(_result, _rwType, _rwAmount, _commonItem, _outcome, _total));
     }
 }
